Muting the game with the audio button only lasts until the app is closed. On the next launch the sound is back on and the icon shows "on". The player's audio choice should be remembered between sessions, so a muted game stays muted when it is reopened.

Today `AudioOnOff` flips `AudioListener.volume` between 0 and 1, updates `audioOn` and swaps the icons. `Start` then calls `AudioIconSetter`, which reads `AudioListener.volume` to pick the icon. That volume is global, so the choice carries from scene to scene. It is not stored anywhere, though, and the volume returns to its default of 1 when the process restarts. The mute setting is lost on every launch.

The file already keeps one persistent player choice in `PlayerPrefs`: the "noads" int that `Start` reads. I follow the same pattern with an int key "audioOn", where 1 means on and 0 means off. `Start` turns it back into a volume before `AudioIconSetter` runs, so the icon logic needs no change. Reading the key in every scene's `Start`, not only the first one, is harmless because `AudioOnOff` keeps the key in step with the volume. It also keeps `AudioIconSetter`'s early return for scenes without icons out of the way, since the restore happens before that call. I map the stored value with `== 1 ? 1 : 0`, so the volume is always exactly 0 or 1. Those are the only two values `AudioIconSetter` recognizes. A missing key defaults to 1, which keeps first-launch behaviour unchanged.

In `AudioOnOff`, I write the key once after the if/else from the final `audioOn` value. I call `PlayerPrefs.Save()` so the choice is written even if the app is killed rather than quit cleanly.

Example: the player mutes and relaunches. Today the volume is 1 and the on icon shows. With this change "audioOn" is 0, `Start` sets the volume to 0, and `AudioIconSetter` sets `audioOn` false and shows the off icon. A fresh install has no key, so the volume is 1, exactly as today. A test should toggle `AudioOnOff` and check `PlayerPrefs.GetInt("audioOn")` after each toggle. It should also delete the key during teardown, because the menu tests call `AudioOnOff` and would otherwise leave the key behind.

@@ -31,6 +31,9 @@
 
         //reference for gamestatus class
         gameStatus = FindObjectOfType<GameStatus>();
+
+        //restores the audio state saved by AudioOnOff, so muting survives an app restart
+        AudioListener.volume = PlayerPrefs.GetInt("audioOn", 1) == 1 ? 1 : 0;
 
         //defines game's audio state
         AudioIconSetter();
@@ -129,6 +132,10 @@
             audioOffIconHolder.gameObject.SetActive(false);
             audioOnIconHolder.gameObject.SetActive(true);
         }
+
+        //remembers the choice so the next launch starts with the same audio state
+        PlayerPrefs.SetInt("audioOn", audioOn ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void NoAdsButton(){
